Template menu items put their statements into the query box as comment lines, and the Template menu offers nothing to turn them back into live text. Anyone who wants to use a template with several lines has to delete the marker from each line by hand, and put it back by hand to park a statement again. Please add a Toggle Comment entry to the Template menu, on Ctrl+K, that comments or uncomments every selected line, or the caret's line when nothing is selected. Ctrl+Z should still be able to take the change back.

The Template menu holds three submenus today: Insert SELECT, Insert EXECUTE and Insert DESCRIBE. All of them only insert, and the header comment says what they insert: settings-stored statements, appended as comment lines. So every template arrives inert, and the next thing a user does with it is strip the marker from each line. The form gives no help with that step, which is the gap.

I could make the templates arrive uncommented, but that changes what existing users get in a box that may already hold a working statement, and the comment form looks deliberate. A toggle leaves insertion alone and also covers the reverse need, parking a statement without deleting it. A menu item suits this better than a bare key handler, because the shortcut is then displayed beside the text. Ctrl+K is a key I don't expect the text box to use itself, and it stays clear of the function keys that the template items probably occupy.

The range has to be whole lines, whatever part of them is selected. I look back from the selection start for the previous newline, and forward from the last selected character for the next one. Using the last selected character, not the position after it, matters when someone selects downwards with Shift and the arrow keys: the selection then ends at column zero of the following line, and that line should stay untouched. With no selection, the same search runs from the caret and finds its own line.

Direction is decided once for the whole range. If every non-blank line already starts with two slashes, the markers come off; otherwise every non-blank line gets one. Take two lines, A and // B. Deciding line by line would swap them, which nobody wants. With one decision they become // A and // // B, and a second toggle restores exactly what was there. Blank lines neither vote nor change, so an empty line between two comments does not block uncommenting.

A concrete case is a box holding // SELECT * FROM T and //   WHERE X, each ended by a carriage return and newline, with all 34 characters selected. Today Ctrl+K has no menu entry behind it and the markers have to be deleted by hand. With the toggle, the range is the first 32 characters, the final line break being left out, and the result is SELECT * FROM T followed by an indented WHERE X, 26 characters in all. Only one space after the slashes goes with the marker, so the indentation survives. A marker with no space after it loses just the two slashes.

Line breaks need some care. Splitting on the newline alone leaves the carriage returns attached to the inner lines, so joining on newline puts back the same breaks. The carriage return of the last line is trimmed from the range, because I don't want to place a selection boundary in the middle of a line break.

For writing the text back, assigning SelectedText would clear the undo buffer, so I use the text box's Paste overload that takes a string, which keeps it. Afterwards I reselect the changed lines only if there was a selection to begin with. The form probably runs just the selected text when there is any, so after toggling a template that selection is useful, while selecting a line the user never selected could quietly narrow the next run. In the caret case the caret simply ends up at the end of its line.

Tests should pin down the two-line template above in both directions, the mixed range and its round trip, a selection ending at column zero, a blank line inside the range, the caret on the last line without a trailing newline, and an empty box, where nothing happens. One small loss is acceptable: a line holding only the marker becomes blank, and a second toggle leaves it blank. The header comment also needs a mention of the new entry, since it describes the menu as insert-only.

@@ -6,7 +6,8 @@
  * fills the parameter list from the returned collection, and binds the @RETVAL table to the grid.
  * Selecting another table row in the parameter list looks it up in that same stored collection, so
  * the list and _data must come from the same run. Template menu items append settings-stored
- * statements as comment lines.
+ * statements as comment lines; Toggle Comment in the same menu adds or removes the comment marker
+ * on the selected lines.
  */
 namespace ERPConnectServices
 {
@@ -62,6 +63,7 @@
         protected ToolStripMenuItem TemplateDescribeQueryMenuItem;
         protected ToolStripMenuItem TemplateDescribeFunctionMenuItem;
         protected ToolStripMenuItem TemplateDescribeStructureMenuItem;
+        protected ToolStripMenuItem TemplateToggleCommentMenuItem;
         private ToolStripMenuItem bWQUERYToolStripMenuItem;
         private ToolStripMenuItem bWQUERYToolStripMenuItem1;
         private ToolStripMenuItem mDXToolStripMenuItem;
@@ -350,6 +352,51 @@
                 "XtractQL Explorer",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Comments or uncomments the selected lines, or the caret's line when nothing is selected.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMenuItemToggleCommentClick(object sender, EventArgs e)
+        {
+            string text = this.QueryBox.Text;
+            int start = this.QueryBox.SelectionStart;
+            int length = this.QueryBox.SelectionLength;
+
+            // Widens the range to whole lines. It ends with the line of the last selected
+            // character, so a selection stopping at the start of a line leaves that line alone.
+            int first = start > 0 ? text.LastIndexOf('\n', start - 1) + 1 : 0;
+            int last = text.IndexOf('\n', length > 0 ? start + length - 1 : start);
+            string block = text.Substring(first, (last < 0 ? text.Length : last) - first).TrimEnd('\r');
+            string[] lines = block.Split('\n');
+
+            // Markers are removed only when every non-blank line has one; a mixed range is
+            // commented as a whole, so toggling twice restores it.
+            bool uncomment = Array.TrueForAll(
+                lines,
+                line => string.IsNullOrWhiteSpace(line) || line.StartsWith("//", StringComparison.Ordinal));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    lines[i] = uncomment
+                        ? lines[i].Substring(lines[i].StartsWith("// ", StringComparison.Ordinal) ? 3 : 2)
+                        : "// " + lines[i];
+                }
+            }
+
+            // Paste keeps the undo buffer, which assigning SelectedText would clear.
+            string result = string.Join("\n", lines);
+            this.QueryBox.Select(first, block.Length);
+            this.QueryBox.Paste(result);
+
+            // Execute runs only selected text, so a selection is restored but never introduced.
+            if (length > 0)
+            {
+                this.QueryBox.Select(first, result.Length);
+            }
         }
 
         #endregion
@@ -498,6 +545,7 @@
             this.bWQUERYToolStripMenuItem = new ToolStripMenuItem();
             this.TemplateDescribeFunctionMenuItem = new ToolStripMenuItem();
             this.TemplateDescribeStructureMenuItem = new ToolStripMenuItem();
+            this.TemplateToggleCommentMenuItem = new ToolStripMenuItem();
             this.HelpMenuItem = new ToolStripMenuItem();
             this.AboutMenuItem = new ToolStripMenuItem();
             this.Splitter = new SplitContainer();
@@ -587,10 +635,18 @@
             //
             // TemplateMenuItem
             //
-            this.TemplateMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.TemplateSelectMenuItem, this.TemplateExecuteMenuItem, this.TemplateDescribeMenuItem });
+            this.TemplateMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.TemplateSelectMenuItem, this.TemplateExecuteMenuItem, this.TemplateDescribeMenuItem, this.TemplateToggleCommentMenuItem });
             this.TemplateMenuItem.Name = "TemplateMenuItem";
             this.TemplateMenuItem.Size = new Size(69, 20);
             this.TemplateMenuItem.Text = "Template";
+            //
+            // TemplateToggleCommentMenuItem
+            //
+            this.TemplateToggleCommentMenuItem.Name = "TemplateToggleCommentMenuItem";
+            this.TemplateToggleCommentMenuItem.ShortcutKeys = Keys.Control | Keys.K;
+            this.TemplateToggleCommentMenuItem.Size = new Size(205, 22);
+            this.TemplateToggleCommentMenuItem.Text = "Toggle Comment";
+            this.TemplateToggleCommentMenuItem.Click += new EventHandler(this.OnMenuItemToggleCommentClick);
             //
             // TemplateSelectMenuItem
             //
